When the player's hero is destroyed while the battle canvas stays alive, the Faster, Throw, Eat, Bigger and Rune buttons still call it, so a press can drive a dead object or act twice once a new hero exists. The joystick has the opposite fault: destroying one hero wipes every handler added to it from script, including those of a replacement hero or other components.

A destroyed hero should stop receiving all canvas input, even if it is no longer marked as the player, and everyone else's handlers should be left alone. Panel requirements stay as they are.

The player branch of Start takes hold of two kinds of input. It subscribes to three joystick events, and it subscribes to the click event of up to five skill buttons. OnDestroy only deals with the first kind. Nothing there mentions a button, and it could not easily do so, because each button lives in a local variable such as fasterBtn that is gone once Start returns.

So the buttons keep a live reference to the hero through the lambda passed to AddListener. If the canvas outlives the hero, a press on Faster still runs OnFaster on a component Unity has already destroyed. HeroController overrides DoFaster and HeroNetController overrides DoThrow, and code of that sort probably touches transforms or other components, which is where a press would turn into an exception. Even when it does not throw, the stale hero is held in memory and still acts.

The joystick side errs in the other direction. RemoveAllListeners drops every handler registered from script, whoever registered it. The comment above it in OnDestroy says as much. That is harmless only while exactly one hero ever uses the stick and nothing else listens to it.

Both faults meet in one situation: a replacement player hero binds to the same canvas before the old one is destroyed. Unity defers Destroy, so that ordering is plausible, though whether the spawning code produces it still has to be checked. Take hero A and then hero B, both bound, with A destroyed afterwards. Today one press of Faster calls OnFaster twice, once on A and once on B. With the new behaviour A's handler is gone and the same press calls it once, on B.

The stick shows the reverse for the same pair. Suppose B has WheelDir at (1, 0) when A is destroyed. Today A's cleanup also removes B's onMoveEnd handler, so releasing the stick never reaches B.OnMoveEnd and WheelDir stays at (1, 0). If only A's own handlers are removed, the release still arrives and B's WheelDir becomes (0, 0). That is the difference between a hero that stops and one whose input is stuck.

The cause of the blunt joystick cleanup is the use of anonymous lambdas. RemoveListener matches on the delegate's target and method, and a fresh lambda written in OnDestroy would be a different method from the one written in Start. Passing OnMoveStart, OnMoving and OnMoveEnd directly solves this, because a method group built later on the same hero compares equal. The wrappers add nothing else: each one only forwards to the method it names.

For the buttons I could keep five Button fields and write five matching removals. That works, but it repeats the weakness that led here: a sixth button could be bound and its removal forgotten. I prefer to record each button together with its handler at the moment it is bound, and let the cleanup walk that record. Binding and releasing then cannot drift apart. A KeyValuePair of Button and UnityAction is enough, so no new type is needed.

Calling RemoveAllListeners on each button's onClick would be shorter still, but it would spread the joystick's mistake to five more events. A replacement hero's clicks would be wiped along with the old hero's, and so would any sound or tutorial hook another component had put on the button. Removing exactly what was added is the only version that is safe for a shared canvas.

The five panel sections in Start are nearly the same text: find the panel, find its Button child, fetch a controller, attach a handler. Since every one of them now has to record its button too, I fold them into one generic helper that takes the panel name and the handler and returns the controller. The type parameter covers the three controller classes involved. I constrain it to class, which is all that returning null requires.

The panels are not equally strict, and that has to survive. Throw and Eat are skipped when their panel is missing, while Faster, Bigger and Rune fail with a null reference. The helper therefore takes an optional flag, and only the Throw and Eat calls set it. A missing required panel still fails at the first use of its transform. One small difference is that a missing optional panel now assigns null to its controller field, where today the field is left untouched; that matters only if a subclass fills the field before Start, which I think is unlikely.

Failure part way through Start deserves a thought. If BiggerPanel is absent, the exception leaves the joystick, Faster and any optional buttons already bound. Because each button is recorded as soon as its handler is attached, OnDestroy can still release those. Today the same half-finished Start leaves the button handlers in place for good.

OnDestroy also stops asking whether IsPlayer is true. That flag is a public field, so it can change between Start and destruction, and today clearing it leaves all three joystick handlers attached. What matters is what was actually bound. A hero that never bound anything has a null joystick and an empty record, so the cleanup passes over it without effect. During a scene unload the joystick or a button may be destroyed before the hero, and Unity's null comparison covers that for both.

A few things around this need to follow. UnityAction needs the UnityEngine.Events import and the list needs System.Collections.Generic. The remark about which panels are optional belongs beside the binding code instead of in Start, the warning about RemoveAllListeners becomes false and has to go, and the file's opening comment should say that OnDestroy covers input too. Start and OnDestroy keep their signatures, which matters because HeroNetController calls base.OnDestroy and HeroController declares its own Start. A subclass that hides OnDestroy without calling the base would still skip the cleanup, exactly as it skips the state-machine part now.

A test should build a small canvas with the joystick and all five panels, then start two player heroes on it and destroy the first. Invoking each button's onClick should reach the second hero once and the first not at all, and invoking onMoveEnd should still zero the second hero's WheelDir. An extra listener added by the test itself to the stick and to one button should survive. Two further cases are worth pinning down: clearing IsPlayer before destruction still releases everything, and a canvas without ThrowPanel and EatPanel starts and tears down cleanly, while one without RunePanel still throws in Start.

@@ -4,11 +4,13 @@
  * HeroStateMachine events to the HeroSpineController animations and to its own hooks. Each public
  * action handler plays its sound and then calls a protected virtual DoX method that is empty here,
  * so subclasses supply the behaviour. OnDestroy removes the same state-machine handlers that Start
- * adds.
+ * adds, and takes this hero's own handlers off the joystick and the skill buttons.
  */
 using System;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Assets.Code.Control;
 using Assets.Code.Settings;
@@ -106,6 +108,13 @@
     protected RuneSkillPanelController _runeController;
 
     private ETCJoystick _joystick;
+
+    /// <summary>
+    /// Every skill button this hero listens to, with the handler it added, so that OnDestroy can
+    /// remove exactly those handlers. Stays empty for heroes that are not the player.
+    /// </summary>
+    private readonly List<KeyValuePair<Button, UnityAction>> _boundButtons =
+        new List<KeyValuePair<Button, UnityAction>>();
    
 
     /// <summary>
@@ -143,70 +152,10 @@
     {
 
         GameObject battleCanvas = GameObject.Find("BattleCanvas");
-        // Only the player hero binds input, UI panels, camera and arrow. The Throw and Eat panels
-        // are optional, while Faster, Bigger and Rune must exist or the lookup throws.
+        // Only the player hero binds input, UI panels, camera and arrow.
         if (IsPlayer)
         {
-            _joystick = battleCanvas.transform.Find("MoveJoystick").gameObject.GetComponent<ETCJoystick>();
-        _joystick.onMoveStart.AddListener(()=>{
-            OnMoveStart();
-        });
-        _joystick.onMove.AddListener((Vector2 arg0)=>{
-                OnMoving(arg0);
-        });
-        _joystick.onMoveEnd.AddListener(()=>{OnMoveEnd();});
-            //Init UI part
-            //Faster
-            var trans = battleCanvas.transform.Find("FasterPanel");
-            var fasterBtn = trans.Find("Button").gameObject.GetComponent<Button>();
-            _fasterController = trans.GetComponent<FasterPanelController>();
-            fasterBtn.onClick.AddListener((() =>
-            {
-                OnFaster();
-            }
-            ));
-            //Throw
-            trans = battleCanvas.transform.Find("ThrowPanel");
-            if (trans != null)
-            {
-                var throwBtn = trans.Find("Button").gameObject.GetComponent<Button>();
-                _throwController = trans.GetComponent<FasterPanelController>();
-                throwBtn.onClick.AddListener((() =>
-                    {
-                        OnThrow();
-                    }
-                ));
-            }
-            //Eat
-            trans = battleCanvas.transform.Find("EatPanel");
-            if (trans != null)
-            {
-                var eatBtn = trans.Find("Button").gameObject.GetComponent<Button>();
-                _eatController = trans.GetComponent<FasterPanelController>();
-                eatBtn.onClick.AddListener((() =>
-                    {
-                        OnEat();
-                    }
-                ));
-            }
-            //Bigger
-            trans = battleCanvas.transform.Find("BiggerPanel");
-            var biggerBtn = trans.Find("Button").gameObject.GetComponent<Button>();
-            _biggerController = trans.GetComponent<BiggerPanelController>();
-            biggerBtn.onClick.AddListener((() =>
-            {
-                OnBigger();
-            }
-            ));
-            //Rune
-            trans = battleCanvas.transform.Find("RunePanel");
-            var runeBtn = trans.Find("Button").gameObject.GetComponent<Button>();
-            _runeController = trans.GetComponent<RuneSkillPanelController>();
-            runeBtn.onClick.AddListener((() =>
-            {
-                OnRuneSkill();
-            }
-            ));
+            BindPlayerInput(battleCanvas);
 
             // A ProCamera2D on the main camera gets this hero as its only target; otherwise the
             // main camera needs a CameraTracker, which is pointed at this transform.
@@ -247,14 +196,8 @@
 
     public void OnDestroy()
     {
-        // RemoveAllListeners clears every listener on these joystick events, not only the ones
-        // added here.
-        if (IsPlayer && _joystick != null)
-        {
-            _joystick.onMove.RemoveAllListeners();
-            _joystick.onMoveStart.RemoveAllListeners();
-            _joystick.onMoveEnd.RemoveAllListeners();
-        }
+        // Depends on what was bound, not on IsPlayer, which may have changed since Start.
+        UnbindPlayerInput();
         if (SpineController != null)
         {
             MyStateMachine.OnBorn -= SpineController.OnBornAction;
@@ -419,6 +362,44 @@
     }
 
     #region Action
+    /// <summary>
+    /// Connects the joystick and the skill panels of the battle canvas to this hero. The Throw and
+    /// Eat panels are optional, while Faster, Bigger and Rune must exist or the lookup throws.
+    /// </summary>
+    private void BindPlayerInput(GameObject battleCanvas)
+    {
+        // Methods are passed directly, not through lambdas, so UnbindPlayerInput can remove them.
+        _joystick = battleCanvas.transform.Find("MoveJoystick").gameObject.GetComponent<ETCJoystick>();
+        _joystick.onMoveStart.AddListener(OnMoveStart);
+        _joystick.onMove.AddListener(OnMoving);
+        _joystick.onMoveEnd.AddListener(OnMoveEnd);
+
+        _fasterController = BindSkillPanel<FasterPanelController>(battleCanvas, "FasterPanel", OnFaster);
+        _throwController = BindSkillPanel<FasterPanelController>(battleCanvas, "ThrowPanel", OnThrow, true);
+        _eatController = BindSkillPanel<FasterPanelController>(battleCanvas, "EatPanel", OnEat, true);
+        _biggerController = BindSkillPanel<BiggerPanelController>(battleCanvas, "BiggerPanel", OnBigger);
+        _runeController = BindSkillPanel<RuneSkillPanelController>(battleCanvas, "RunePanel", OnRuneSkill);
+    }
+
+    /// <summary>
+    /// Adds handler to the panel's button, records the pair for UnbindPlayerInput and returns the
+    /// panel's controller. A missing panel gives null when optional is set and throws otherwise.
+    /// </summary>
+    private T BindSkillPanel<T>(GameObject battleCanvas, string panelName, UnityAction handler,
+        bool optional = false) where T : class
+    {
+        Transform trans = battleCanvas.transform.Find(panelName);
+        if (optional && trans == null)
+        {
+            return null;
+        }
+
+        Button button = trans.Find("Button").gameObject.GetComponent<Button>();
+        button.onClick.AddListener(handler);
+        _boundButtons.Add(new KeyValuePair<Button, UnityAction>(button, handler));
+        return trans.GetComponent<T>();
+    }
+
     private void OnMoveStart()
     {
         
@@ -451,6 +432,30 @@
         WheelDir = Vector2.zero;
     }
 
+    /// <summary>
+    /// Removes only the handlers BindPlayerInput added, so other listeners on the same joystick and
+    /// buttons keep working. Does nothing for a hero that never bound input.
+    /// </summary>
+    private void UnbindPlayerInput()
+    {
+        if (_joystick != null)
+        {
+            _joystick.onMoveStart.RemoveListener(OnMoveStart);
+            _joystick.onMove.RemoveListener(OnMoving);
+            _joystick.onMoveEnd.RemoveListener(OnMoveEnd);
+        }
+
+        foreach (var bound in _boundButtons)
+        {
+            // The canvas may be destroyed before the hero when a scene unloads.
+            if (bound.Key != null)
+            {
+                bound.Key.onClick.RemoveListener(bound.Value);
+            }
+        }
+        _boundButtons.Clear();
+    }
+
     #endregion
 
 
